The heartbeat always repeats once a minute, and code that creates the heartbeat service has no say in it. While the management service is still being set up, that also means up to a minute passes before its configured state is noticed. Let a caller ask for its own interval when creating the service. All instances share one timer, so the most frequent request should win, whatever the creation order. Callers that give no interval keep the one-minute beat, heartbeats that have stopped because the service is configured must stay stopped, and an interval too short to repeat should be refused.

The interval is fixed today. The only constructor takes no arguments and starts the timer with a due time of zero and a period of HeartbeatTime, which is always one minute. That period does two jobs, because each tick logs the heartbeat and then asks whether the service is configured. A caller that wants to notice configuration sooner, or wants a quieter log, has no means of saying so.

The obvious shape is a second constructor taking a TimeSpan, with the parameterless one passing HeartbeatTime to it. The main view model creates the service with no arguments and later disposes it, so that form has to go on compiling and has to go on meaning an immediate first tick followed by one a minute. Chaining the constructors gives exactly that, and HeartbeatTime becomes the default instead of the only value.

The harder question is what an interval means when the timer is static. The constructor only acts when _heartbeatTimer is null, so simply passing the argument through would honour the first instance and silently ignore every later one. A settable static property would avoid the second constructor, but then the last writer wins and one part of the program can slow the beat another part relies on. I prefer to treat the argument as "at least this often" and let the shortest request win, which does not depend on creation order.

That rule needs the current interval to be remembered, since a Timer does not report its period. I keep it in a static _heartbeatInterval beside the timer. Take an instance created with no arguments, followed by a second one. At present the second finds the timer non-null and leaves it at one minute. With the new constructor, a second instance asking for ten seconds compares ten seconds with one minute, calls Change with ten seconds for both due time and period, and records ten seconds. In the other order, the one-minute request is not shorter than ten seconds and nothing changes. Two parameterless instances compare equal, so the schedule is left alone just as it is now.

The case that could go wrong quietly is a shorter request arriving after the ticks have stopped. SendHeartbeat stops them with Change(-1, -1) but keeps the timer object, so the constructor would see a live timer and a Change call would set it going again. A separate stopped flag would work, but setting _heartbeatInterval to TimeSpan.Zero at that point is enough: every accepted interval is longer than zero, so none can count as shorter. Once the timer is disposed and set to null, the next instance takes the creation branch and records its own interval, so the zero does not linger.

Now that the timer and its interval have to agree, they need a lock. Ticks run on a thread-pool thread while constructors run on the caller's thread, and without one a constructor could decide that ten seconds is shorter just before a tick stops the timer, then restart it just after. The constructor, the stop in SendHeartbeat and Dispose all take _timerLock. The ServiceConfigured check stays outside it, because it probably talks to the service and could be slow, and a caller creating an instance should not wait for that. Disposing a Timer with the plain Dispose call does not wait for a running callback, so holding the lock there cannot deadlock with a tick.

Validation has one subtle bound. The timer works in whole milliseconds, and a period of zero means it fires once and never repeats. A TimeSpan of half a millisecond is positive yet truncates to that zero, so checking for a positive value is not enough. I refuse anything under one millisecond with an ArgumentOutOfRangeException, which also covers zero and negative values, including the minus one millisecond that Timer reads as infinite. The check comes before the lock, so a refused request leaves the shared schedule untouched.

At the other end, Timer itself throws ArgumentOutOfRangeException for a period beyond its limit when it is created with one. If a timer is already running, such a long request is never the shortest and simply has no effect, which fits the "at least this often" reading, so I add no upper check of my own.

Disposal keeps its present meaning: an explicit Dispose on any instance ends the shared timer for all of them. It follows that an instance's interval is not withdrawn on its own; the shortest interval holds until the timer goes. Counting requests per instance would change what disposing does today, and nothing here calls for it.

Tests should pin down that the parameterless form still repeats each minute, that a shorter second request speeds the beat up while a longer one leaves it alone, that a short request after the service is configured produces no further ticks, and that zero, negative and half-millisecond intervals throw while one millisecond is accepted. Since the timer is static, each test has to dispose its instance before the next begins. The comment at the top also has to describe the chosen interval and the shortest-wins rule.

@@ -1,8 +1,9 @@
 /*
  * Logs a heartbeat on a background timer as soon as the first instance is created and then once a
- * minute, and stops the repeats once the management service reports it is configured. All
- * instances share one static timer, so disposing any instance disposes it. Each tick creates a new
- * service manager to check that state.
+ * minute, or as often as an instance asks for, and stops the repeats once the management service
+ * reports it is configured. All instances share one static timer: it runs at the shortest interval
+ * any of them asked for, and disposing any instance disposes it. Each tick creates a new service
+ * manager to check that state.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,20 @@
         /// Static, so one timer serves every instance in the process.
         /// </summary>
         private static System.Threading.Timer _heartbeatTimer;
+
+        /// <summary>
+        /// Time between ticks of the shared timer, or zero once the ticks have been stopped.
+        /// </summary>
+        private static TimeSpan _heartbeatInterval;
+
+        /// <summary>
+        /// Keeps the timer and its recorded interval in step.
+        /// </summary>
+        private static readonly object _timerLock = new object();
         #endregion
 
         #region Private Properties
+        // The interval for an instance that does not ask for one.
         private static TimeSpan HeartbeatTime
         {
             get
@@ -32,12 +44,35 @@
 
         #region Constructors
         public HeartbeatService()
+            : this(HeartbeatTime)
         {
-            // Only the first instance starts the timer; a due time of zero runs the first tick at
-            // once on a thread-pool thread.
-            if (_heartbeatTimer == null)
+        }
+
+        /// <summary>
+        /// Asks for a heartbeat at least as often as the given interval.
+        /// </summary>
+        public HeartbeatService(TimeSpan interval)
+        {
+            // The timer counts whole milliseconds, and a period of zero would not repeat.
+            if (interval < TimeSpan.FromMilliseconds(1))
             {
-                _heartbeatTimer = new System.Threading.Timer(SendHeartbeat, null, TimeSpan.Zero, HeartbeatTime);
+                throw new ArgumentOutOfRangeException("interval", "The heartbeat interval must be at least one millisecond.");
+            }
+
+            lock (_timerLock)
+            {
+                // Only the first instance starts the timer; a due time of zero runs the first tick
+                // at once on a thread-pool thread. Later instances can only shorten the interval.
+                if (_heartbeatTimer == null)
+                {
+                    _heartbeatTimer = new System.Threading.Timer(SendHeartbeat, null, TimeSpan.Zero, interval);
+                    _heartbeatInterval = interval;
+                }
+                else if (interval < _heartbeatInterval)
+                {
+                    _heartbeatTimer.Change(interval, interval);
+                    _heartbeatInterval = interval;
+                }
             }
         }
         #endregion
@@ -50,8 +85,13 @@
                 EvleviaLogger.Instance.Info("Sending a heart beat");
                 if (ServiceConfigured)
                 {
-                    // A due time and period of -1 stop further ticks without disposing the timer.
-                    _heartbeatTimer.Change(-1, -1);
+                    lock (_timerLock)
+                    {
+                        // A due time and period of -1 stop further ticks without disposing the timer.
+                        // No interval is shorter than zero, so a later instance cannot restart them.
+                        _heartbeatTimer.Change(-1, -1);
+                        _heartbeatInterval = TimeSpan.Zero;
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,10 +124,16 @@
 
             // Only an explicit Dispose call touches the timer; the finalizer passes false and
             // leaves it alone.
-            if ((disposing) && (_heartbeatTimer != null))
+            if (disposing)
             {
-                _heartbeatTimer.Dispose();
-                _heartbeatTimer = null;
+                lock (_timerLock)
+                {
+                    if (_heartbeatTimer != null)
+                    {
+                        _heartbeatTimer.Dispose();
+                        _heartbeatTimer = null;
+                    }
+                }
             }
 
             _disposed = true;
